Gold and Cash analytics events are put together by hand for daily rewards, wallet changes, inbox claims, character overdrive and PvE node choices. Each one spells out its own currency test, its own balance choice and its own pair of analytics and log calls. A change to how currency is reported has to be repeated in all of them, and one missed spot makes the reports disagree. Define currency reporting once and have all five events follow it. Event names, payloads, currency ids, amounts, balances and log output must stay exactly as they are today.

Five events in this class carry currency data: Daily_Reward, Wallet_Update, Inbox, Character_Overdrive and PVE_Node_Selection. For each of them the present code writes the same sequence out in full. It makes one SendAnalyticsEvent call with the currency as a number, the amount and a balance, then one PrintEventLogs call with the currency as an enum name, the same amount and the same balance. That is ten calls expressing a single rule, and nothing but care keeps them aligned.

The tests in front of those calls are repeated too. The Daily_Reward branch asks whether the category is CURRENCY and then, in a nested if, whether the sub-type is Gold or Cash. The Inbox and Character_Overdrive branches ask the same thing in one condition with Cash named first. The PVE_Node_Selection branch asks it again with the null and count checks in front. All of them mean the same set of rewards, but a reader has to compare them term by term to be sure.

The nesting in Daily_Reward has its own cost. Because the category and sub-type checks are separate, the plain event has to be written twice: once for a currency that is neither Gold nor Cash, and once for a reward that is not currency at all. The two bodies are identical, so with a single combined test they collapse into one else branch.

The split between a numeric id for analytics and an enum name for the log is the detail I most want to hold in one place. It is easy to break by accident, since passing the enum's own ToString to the analytics call compiles just as well and would quietly change what is reported. With one method making both conversions, the callers hand over a NorneRex.eCurrency and never choose a text form.

So I want three small private pieces. IsGoldOrCashReward answers whether a RewardItem counts as Gold or Cash. GetReportedBalance picks the wallet balance for a currency. SendEventWithCurrency makes the analytics call and then the log call. They are separate because the five events do not all need all three: Wallet_Update has no RewardItem to test, and PVE_Node_Selection does not use the plain wallet balance.

One tempting alternative is a single method that takes a RewardItem and does everything, including the fallback to the plain event. I decide against it because the payloads are not uniform. Daily_Reward and PVE_Node_Selection append SourceStr to the finished string only on the currency path, while Inbox and Character_Overdrive pass SourceStr as the last positional value. Folding that in would need switches that hide the differences rather than remove the repetition, so building the payload stays with each event.

The balance is a parameter of SendEventWithCurrency for a similar reason. The node event reports the wallet amount plus the reward, not the wallet amount alone, so a sender that always looked the balance up itself would change that figure. Take a first reward item of 100 Gold with 500 Gold in the wallet. Today goldIn starts at 500, gains 100, and both calls receive "600". In the new form balance starts at 500, gains 100, and its text is passed once to the sender, which gives "600" to both calls again.

The node code also gets simpler along the way. At present it copies both the Gold and the Cash amount before knowing whether either matters, then adjusts one of them under two separate ifs and picks between them twice more. Reading only the matching wallet amount after the currency is known gives the same number. The cast to int still happens on the wallet value before the reward is added, so a fraction is dropped at the same point as before. A reward that is not Gold or Cash no longer touches the wallet here at all, which does not affect its event.

For Daily_Reward, consider a reward of 50 Cash. The present lines send the event with the payload plus SourceStr, the numeric value of Cash, "50" and the Cash balance, and then log the same with "Cash" as the currency. The new lines pass eCurrency.Cash and 50 to the sender, which produces those same arguments. If the item is a CURRENCY reward of another sub-type, the present inner else sends just the name and payload without SourceStr; the new test is false for it, so it reaches the remaining else branch and gets the same plain event.

Wallet_Update needs a little care because it accepts any currency, not only the two. The comment above its calls says that everything except Gold reports the Cash balance. GetReportedBalance keeps exactly that rule and says so in its own comment, rather than throwing or returning an empty string for other values. Whether that rule is ideal is a separate question, and altering it here would change reported data.

The log entries are filed under the name of the calling method, obtained through GetCurrentMethod. If SendEventWithCurrency asked for that itself, every currency entry would be logged under the sender's name. The callers therefore keep the reflection call and pass the resulting name in. If PrintEventLogs turns out to be compiled out in some builds, the lookup would now still run there; that is probably harmless at the rate these events fire, but it is worth checking.

There is one small difference in evaluation. Today the balance is read separately for the analytics call and for the log call, and now it is read once and shared. Unless sending an event alters the wallet, which I consider very unlikely, the values are identical, and a single read guarantees that the two records agree. I type the balance as a string because the node event already passes goldIn.ToString() in that same position, so GetGoldBalance and GetCashBalance almost certainly return strings as well. As the class is partial, I also have to confirm that its other parts do not already use the three new names.

No public signature moves. The inbox screen calls OnInbox with a message and true, and the reward analyser passes a reward list to OnCharacter_Overdrive; both keep working as they stand. The order inside the loops is preserved as well: each Gold or Cash reward still produces its analytics call followed by its log call before the next item is considered.

A test should capture the arguments of both calls for each of the five events, once with Gold and once with Cash, and check the numeric id on one side, the enum name on the other, and the logged method name. Beyond that I would pin three cases: a daily reward in some other currency that yields the plain event without SourceStr, a Wallet_Update in such a currency that reports the Cash balance, and the node event with 500 Gold held and 100 rewarded that reports 600. A node with an empty item list should still take the plain path.

@@ -47,29 +47,14 @@
 		string claim_type = claimDouble ? " Claim_Double" : "Claim";
 		eventParams = GetCompleteParamString (mode, content, action, line_id, claim_type, string.Empty,
 			GetXPLevel(), string.Empty, string.Empty, string.Empty, string.Empty);
-		// The currency check has two steps. A CURRENCY item whose sub-type is neither Gold nor
-		// Cash falls through to the plain branch, the same as a non-currency item.
-		if (item.ItemCat == eItemCategory.CURRENCY) {
-			if (item.SubType1 == (int)NorneRex.eCurrency.Gold || 
-				item.SubType1 == (int)NorneRex.eCurrency.Cash)
-			{
-				// SourceStr is appended only on the currency path. The analytics call receives the
-				// currency as its numeric enum value, while the log call below prints the enum
-				// name, so the two records show the currency differently. The balance comes from
-				// GetGoldBalance when the currency is Gold and from GetCashBalance otherwise.
-				ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Daily_Reward", eventParams + SourceStr,
-					item.SubType1.ToString(),
-					item.Quantity.ToString(), 
-					(NorneRex.eCurrency)item.SubType1 == NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
-				PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, 
-					"Daily_Reward", eventParams + SourceStr, ((NorneRex.eCurrency)item.SubType1).ToString(),
-					item.Quantity.ToString(), 
-					(NorneRex.eCurrency)item.SubType1 == NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
-			} else {
-				ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Daily_Reward", eventParams);
-				PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "Daily_Reward", eventParams);
-			}
-
+		// A CURRENCY item whose sub-type is neither Gold nor Cash takes the plain branch, the same
+		// as a non-currency item.
+		if (IsGoldOrCashReward(item)) {
+			NorneRex.eCurrency currencyID = (NorneRex.eCurrency)item.SubType1;
+			// SourceStr is appended only on the currency path.
+			SendEventWithCurrency (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
+				"Daily_Reward", eventParams + SourceStr,
+				currencyID, item.Quantity, GetReportedBalance(currencyID));
 		} else {
 			ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Daily_Reward", eventParams);
 			PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "Daily_Reward", eventParams);
@@ -322,12 +307,43 @@
 
 		// The balance argument is the Gold balance only for Gold. Any other currency id, including
 		// ones that are not Cash, reports the Cash balance.
-		ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Wallet_Update", eventParams, 
-			((int)currencyID).ToString(), amount.ToString (),
-			(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
-		PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "Wallet_Update", eventParams, 
-			currencyID.ToString(), amount.ToString (),
-			(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
+		SendEventWithCurrency (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
+			"Wallet_Update", eventParams, currencyID, amount, GetReportedBalance(currencyID));
+	}
+
+	/// <summary>
+	/// True only for a CURRENCY reward whose sub-type is Gold or Cash. These are the rewards that
+	/// are reported with a currency id, an amount and a balance.
+	/// </summary>
+	private static bool IsGoldOrCashReward(RewardItem item)
+	{
+		return item.ItemCat == eItemCategory.CURRENCY &&
+			(item.SubType1 == (int)NorneRex.eCurrency.Gold ||
+			item.SubType1 == (int)NorneRex.eCurrency.Cash);
+	}
+
+	/// <summary>
+	/// The wallet balance that goes with a currency event: the Gold balance for Gold and the Cash
+	/// balance for every other currency id.
+	/// </summary>
+	private static string GetReportedBalance(NorneRex.eCurrency currencyID)
+	{
+		return currencyID == NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance();
+	}
+
+	/// <summary>
+	/// Sends an event that carries a currency, then logs it under the name of the calling method.
+	/// The analytics call receives the currency as its numeric enum value, while the log call
+	/// prints the enum name. The balance is passed in because some events report a figure other
+	/// than the current wallet balance.
+	/// </summary>
+	private static void SendEventWithCurrency(string methodName, string eventName, string eventParams,
+		NorneRex.eCurrency currencyID, int amount, string balance)
+	{
+		ZalreLia.ZalreLiaManager.SendAnalyticsEvent (eventName, eventParams,
+			((int)currencyID).ToString(), amount.ToString (), balance);
+		PrintEventLogs (methodName, eventName, eventParams,
+			currencyID.ToString(), amount.ToString (), balance);
 	}
 
 	/// <summary>
@@ -350,8 +366,7 @@
 				// Gold and Cash rewards take the currency overload. The RewardId of the reference
 				// message identifies which inbox reward was claimed, and SourceStr is placed in
 				// the last slot.
-				if (itemCat == eItemCategory.CURRENCY && 
-					(rewardItem.SubType1 == (int)NorneRex.eCurrency.Cash || rewardItem.SubType1 == (int)NorneRex.eCurrency.Gold)) {
+				if (IsGoldOrCashReward(rewardItem)) {
 					NorneRex.eCurrency currencyID = (NorneRex.eCurrency)rewardItem.SubType1;
 
 					int amount = rewardItem.Quantity;
@@ -367,12 +382,8 @@
 							string.Empty,
 							GetXPLevel(),
 							string.Empty, string.Empty, string.Empty, SourceStr);
-					ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Inbox", eventParams,
-						((int)currencyID).ToString (), amount.ToString (),
-						(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance () : GetCashBalance ());
-					PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "Inbox", eventParams,
-						currencyID.ToString (), amount.ToString (),
-						(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance () : GetCashBalance ());
+					SendEventWithCurrency (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
+						"Inbox", eventParams, currencyID, amount, GetReportedBalance(currencyID));
 				} else {
 					string eventParams = string.Empty;
 
@@ -488,8 +499,7 @@
 		int amount = -1;
 
 		foreach (RewardItem rewardItem in rewards) {
-			if (rewardItem.ItemCat == eItemCategory.CURRENCY && 
-				(rewardItem.SubType1 == (int)NorneRex.eCurrency.Cash || rewardItem.SubType1 == (int)NorneRex.eCurrency.Gold)) {
+			if (IsGoldOrCashReward(rewardItem)) {
 				currencyID = (NorneRex.eCurrency)rewardItem.SubType1;
 				// Only Gold or Cash reach this branch, so the empty-string fallback at the end of
 				// this expression is never chosen here.
@@ -511,12 +521,8 @@
                         eGameMode.STORY_MODE.ToString(), -1, -1, -1, -1)) : ( GameManager.Instance.CurrentMode == eGameMode.PVE_EVENT ? GetPvEEventModeStatus(
                         eGameMode.PVE_EVENT.ToString(), -1, -1) : GetPVPModeStatus(PanelMenuVersus.Mode))),
 					SourceStr);
-				ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("Character_Overdrive", eventParams,
-					((int)currencyID).ToString(), amount.ToString (),
-					(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
-				PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "Character_Overdrive", eventParams, 
-					currencyID.ToString(), amount.ToString (),
-					(int)currencyID == (int)NorneRex.eCurrency.Gold ? GetGoldBalance() : GetCashBalance());
+				SendEventWithCurrency (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
+					"Character_Overdrive", eventParams, currencyID, amount, GetReportedBalance(currencyID));
 			}
 		}
 	}
@@ -696,35 +702,23 @@
                     GetXPLevel(),
                     string.Empty, string.Empty, TraverseEnergy.ToString()+"|"+GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).EnergyLevel.ToString()+"|" + GameManager.Instance.MyPlayerData.PlayerModeEnergy.GetModeSpecificEnergy(eEnergyMode.DEFAULT).MaxEnergyLevel.ToString(), string.Empty);
 
-		// The balances are copied before the reward is added, and each is cast to int, which drops
-		// any fraction.
-		int goldIn = (int)GameManager.Instance.MyPlayerData.MyWallet.Gold;
-		int cashIn = (int)GameManager.Instance.MyPlayerData.MyWallet.Cash;
-
-		if (nodeReward != null && nodeReward.ItemList != null && nodeReward.ItemList.Count > 0 && nodeReward.ItemList[0].ItemCat == eItemCategory.CURRENCY && 
-			(nodeReward.ItemList[0].SubType1 == (int)NorneRex.eCurrency.Cash || nodeReward.ItemList[0].SubType1 == (int)NorneRex.eCurrency.Gold)) {
-			int currencyID = nodeReward.ItemList[0].SubType1;
+		bool hasRewardItem = nodeReward != null && nodeReward.ItemList != null && nodeReward.ItemList.Count > 0;
+
+		if (hasRewardItem && IsGoldOrCashReward(nodeReward.ItemList[0])) {
+			NorneRex.eCurrency currencyID = (NorneRex.eCurrency)nodeReward.ItemList[0].SubType1;
 			int amount = nodeReward.ItemList[0].Quantity;
 
-			// The reported balance is the wallet amount plus the reward. For example, 500 Gold
-			// with a 100 Gold node reward reports 600, so the figure already includes the reward
-			// even if the wallet has not been credited yet.
-			if (currencyID == (int)NorneRex.eCurrency.Gold) {
-				goldIn+=amount;
-			}
-
-			if (currencyID == (int)NorneRex.eCurrency.Cash) {
-				cashIn+=amount;
-			}
-
-			// As in OnDailyReward, the analytics call gets the numeric currency id and the log
-			// call gets the enum name. SourceStr is appended only on this currency path.
-			ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("PVE_Node_Selection", eventParams + SourceStr,
-				currencyID.ToString (), amount.ToString (),
-				currencyID == (int)NorneRex.eCurrency.Gold ? goldIn.ToString() : cashIn.ToString());
-			PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name, "PVE_Node_Selection", eventParams + SourceStr, 
-				((NorneRex.eCurrency)currencyID).ToString (), amount.ToString (),
-				currencyID == (int)NorneRex.eCurrency.Gold ? goldIn.ToString() : cashIn.ToString());
+			// The reported balance is the wallet amount, cast to int, which drops any fraction,
+			// plus the reward. For example, 500 Gold with a 100 Gold node reward reports 600, so
+			// the figure already includes the reward even if the wallet has not been credited yet.
+			int balance = currencyID == NorneRex.eCurrency.Gold
+				? (int)GameManager.Instance.MyPlayerData.MyWallet.Gold
+				: (int)GameManager.Instance.MyPlayerData.MyWallet.Cash;
+			balance += amount;
+
+			// SourceStr is appended only on this currency path.
+			SendEventWithCurrency (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
+				"PVE_Node_Selection", eventParams + SourceStr, currencyID, amount, balance.ToString());
 		} else {
 			ZalreLia.ZalreLiaManager.SendAnalyticsEvent ("PVE_Node_Selection", eventParams);
 			PrintEventLogs (System.Reflection.MethodInfo.GetCurrentMethod ().Name,
